In the editor, Init accepts any gameObjectName without complaint, because the init reply always goes to the IABManager object. A wrong name therefore looks fine until a device build. Init should print a console warning giving both names when they differ, with replies unchanged.

Init takes a gameObjectName and hands it to the init coroutine, but the reply is sent with IABManager.Instance.SendMessage("InitCallback", ...), so the name plays no part in where it lands. On a device the name is probably what the native side uses to find the receiver, and a typo or a renamed object there would most likely mean callbacks that never arrive. The editor run hides that mistake completely.

I want the fake to speak up without behaving differently. Sending to the object with the given name would be closer to a device, but it would break editor sessions that work today with a sloppy name. Throwing from Init has the same drawback. A warning keeps the reply path intact and still puts the cause in the console. I compare inside Init and not when the reply goes out, because the bad argument belongs to that call and the console's stack trace then leads back to the caller.

Suppose the manager's object is called "IABManager". Init("IABManager", ids) starts the coroutine and stays silent, both now and afterwards. Init("IabManager", ids) is equally silent now; with the check it still starts the coroutine, then warns that gameObjectName is "IabManager" while replies go to "IABManager". The comparison is exact, so case counts, and an instantiated object whose name ends in "(Clone)" is reported too, which is right if the lookup goes by name. A null name formats as an empty pair of quotes and does not fail.

The check runs after StartCoroutine, so the coroutine is already under way when the warning is printed. A test should pin down three things: a matching name logs nothing, a differing name logs one warning containing both names, and InitCallback still reaches the manager in both cases. Whether existing callers pass the right name still has to be checked; any that do not will start seeing the warning.

@@ -23,6 +23,7 @@
             // The coroutine runs on IABManager.Instance, so that object must stay active for the
             // reply to arrive.
             IABManager.Instance.StartCoroutine(init(gameObjectName, prodcuts));
+            warnIfReplyTargetDiffers(gameObjectName);
         }
 
         IEnumerator init(string gameObjectName, string[] prodcuts)
@@ -41,6 +42,24 @@
             // The payload is {"Result":0}, and SendMessage calls InitCallback on the IABManager
             // object with that string.
             IABManager.Instance.SendMessage("InitCallback", sb.ToString());
+        }
+
+        /// <summary>
+        /// Replies go to IABManager.Instance whatever name Init is given, so a wrong name would
+        /// otherwise go unnoticed in the editor. This only warns; it does not redirect any reply.
+        /// </summary>
+        void warnIfReplyTargetDiffers(string gameObjectName)
+        {
+            string targetName = IABManager.Instance.name;
+            if (gameObjectName == targetName)
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format(
+                "cIAPNativeEditor.Init: gameObjectName is \"{0}\", but editor replies go to \"{1}\". " +
+                "Callbacks may not arrive on a device.",
+                gameObjectName, targetName));
         }
 
         override public void Sync()
